Copying a directory tree puts entries in the wrong place when the source path ends in a separator but the destination does not, or when the source text recurs deeper in a path. Every copied entry should keep its relative location and name under the destination.

CopyDirectoryAndSubDirectories derives each target with newPath.Replace(sourceDirectory, destDirectory), for folders and for files. That treats a path as plain text. String.Replace swaps every occurrence, not just the leading one, and it takes any trailing separator of the source along with it. With source C:\in\ and destination C:\out, the found file C:\in\sub\a.txt maps to C:\outsub\a.txt, a sibling of the destination instead of a child. With the relative source log and destination bak, log\catalog.txt maps to bak\catabak.txt, so the file is silently renamed. The folder and file targets are wrong in the same way, so the copies can succeed and nothing signals the mistake.

The framework's directory enumeration returns paths that begin with the directory string exactly as it was passed in. The reliable step is therefore to cut that many characters off the front, strip leading separators from what remains and join it to the destination with Path.Combine. The first example then gives C:\out\sub\a.txt and the second gives bak\catalog.txt. Trimming a trailing separator from the source up front would be smaller, but it leaves the repeated text problem, and it turns a drive root such as D:\ into D:, which means the current directory on that drive.

Stripping the leading separators matters because Path.Combine discards its first argument when the second is rooted, so \sub\a.txt would otherwise lose the destination. Both separator characters have to be covered. A destination that ends in a separator while the source does not gives a doubled separator today, which still resolves; it now comes out clean. Both call sites need the same mapping, so I want it in one private helper, and the summary's sentence about swapping one directory for the other has to change with it. The overwriteFiles argument and the catch around each item stay as they are.

A test should copy a small tree with a trailing separator on the source only and check that the nested file sits under the destination and that no sibling folder appears. A second should use a source path whose text recurs in a nested folder or file name, and check that the name survives. The plain case, with no trailing separators, should keep giving the same layout.

@@ -264,11 +264,20 @@
 
         
         
+        private static string GetTargetPath(string foundPath, string sourceDirectory, string destDirectory)
+        {
+            // Found paths start with sourceDirectory exactly as it was passed in. Leading separators
+            // are trimmed because Path.Combine drops destDirectory when the second path is rooted.
+            string relativePath = foundPath.Substring(sourceDirectory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(destDirectory, relativePath);
+        }
+
         /// <summary>
         /// Creates the whole subfolder tree first so every file's target folder exists, then copies
-        /// the files that match the filter. Target paths swap sourceDirectory for destDirectory in
-        /// each found path. Failures on single items are skipped so one bad entry does not stop the
-        /// rest.
+        /// the files that match the filter. Each entry keeps its path relative to sourceDirectory
+        /// under destDirectory. Failures on single items are skipped so one bad entry does not stop
+        /// the rest.
         /// </summary>
         public static void CopyDirectoryAndSubDirectories(string sourceDirectory, string destDirectory, bool overwriteFiles = true, string copyFilesFilter = "*.*")
         {
@@ -280,7 +289,7 @@
                 {
                     try
                     {
-                        Directory.CreateDirectory(newPath.Replace(sourceDirectory, destDirectory));
+                        Directory.CreateDirectory(GetTargetPath(newPath, sourceDirectory, destDirectory));
                     }
                     catch { }
                 }
@@ -290,7 +299,7 @@
                 {
                     try
                     {
-                        File.Copy(newPath, newPath.Replace(sourceDirectory, destDirectory), overwriteFiles);
+                        File.Copy(newPath, GetTargetPath(newPath, sourceDirectory, destDirectory), overwriteFiles);
                     }
                     catch { }
                 }
